The SQL for the SheepType table is put together by hand in several spots. The TypeName column is spelled out separately in the list of modifiable fields, in the search by name and in the table creation text, and Notes is likewise repeated. The two select statements and the two where clauses also repeat the same pattern with small differences. A column change made in one spot can silently miss the others and only fail at run time. Each column name and each statement shape should be written once, with every generated SQL string staying exactly as it is today.

The trouble here is repetition in string building. The column TypeName appears as a literal in MODIFY_FIELDS, twice more inside WHERE_TYPENAME, once as the bracketed column and once as the parameter, and again in the column list of the CREATE TABLE text. Notes appears in MODIFY_FIELDS and in that same column list. The compiler sees unrelated strings, so nothing ties them together.

The key column already shows the better arrangement. KEY_FIELD holds "TypeId" in one property, and both WHERE_ITEM and the CREATE TABLE text read it from there. The other two columns simply never got the same treatment, so the file follows two conventions at once. Extending the existing one is the least surprising fix, and it gives me the names TYPENAME_FIELD and NOTES_FIELD next to KEY_FIELD.

The second kind of repetition is in the shape of the statements. SELECT_ALL and SELECT_COUNT both start with SELECT, then something to select, then FROM and the bracketed table name. WHERE_ITEM and WHERE_TYPENAME both compare a bracketed table and column with a parameter of the same name as the column. In each pair only one piece varies, so one small helper per pair, taking that piece as its argument, covers it.

The where clauses matter most, because the column name has to occur twice in each and the two occurrences must agree. WHERE_ITEM gets this right by using KEY_FIELD in both positions, while WHERE_TYPENAME relies on two hand-typed copies within one literal. A helper that takes a single field argument and places it in both positions makes a mismatch between column and parameter impossible.

Take WHERE_TYPENAME with the table called SheepType. Today it joins "WHERE [", the table name and "].[TypeName] = @TypeName", giving WHERE [SheepType].[TypeName] = @TypeName. Through the helper, with TYPENAME_FIELD as the argument, the pieces are "WHERE [", the table name, "].[", TypeName, "] = @" and TypeName, which join to the same text. WHERE_ITEM yields WHERE [SheepType].[TypeId] = @TypeId either way.

The weakness shows when a column name changes. Suppose someone alters TypeName to Title in MODIFY_FIELDS only. At present WHERE_TYPENAME still asks for [SheepType].[TypeName] and the creation text still declares TypeName VARCHAR(50), so the file contradicts itself without any compile error. Once everything reads TYPENAME_FIELD, changing its value gives Title in the field list, the search clause and the creation text together. A database that already holds the old column would still need its own migration, which is a separate matter.

For the selects, SELECT_COUNT passes "COUNT(1) AS Qty" and gets SELECT COUNT(1) AS Qty FROM [SheepType], as before. SELECT_ALL passes the result of GetFullItemString with the arguments it uses now, so the column list is produced in the same way and only the surrounding words come from the helper. The alias Qty has to survive untouched, since the code that loads the count probably reads the result by that name.

I considered putting the helpers in the shared DataFactory base class, because sibling factories probably build similar strings. That would widen the job to code whose naming and bracketing I would first have to check, and it would mean passing the table name around. Private helpers here can read TABLE_NAME directly and leave the base class alone. If the siblings do turn out to match, lifting these two up later is easy.

I also considered constants instead of properties for the column names. A const would work, but KEY_FIELD is an internal static property with a getter, and matching it keeps the file consistent. Getters also avoid any question of static initialisation order, because each value is computed when it is asked for. I keep the two new names internal, like KEY_FIELD, and the helpers private, since nothing outside has a reason to assemble its own fragments.

With the helpers in place the four public properties shrink to one expression each, so they can take the single-line getter form that KEY_FIELD and MODIFY_FIELDS already use. The remarks inside the SELECT_ALL and SELECT_COUNT getters are still worth having: one explains why fields are qualified by table, the other names the alias. I move both into the summaries, where someone using the property can read them too.

The creation text needs care with spacing, because the type declarations follow the column names directly. The new fragments therefore start with a space: TYPENAME_FIELD followed by " VARCHAR(50), ", then NOTES_FIELD followed by " MEMO)". That gives TypeName VARCHAR(50), Notes MEMO) exactly as now, with the same length, types and column order. I leave the declarations inline, because each type is stated only there and is not duplicated.

Callers should notice nothing. SheepTypes combines SELECT_ALL with WHERE_ITEM and SELECT_COUNT with WHERE_TYPENAME through CreateQuery, and those four properties keep their names, type and accessibility. A test should pin the full text of SELECT_COUNT, WHERE_ITEM and WHERE_TYPENAME, and check that SELECT_ALL begins with SELECT and ends with FROM [SheepType]. It should also assert that MODIFY_FIELDS is still TypeName followed by Notes, because the documentation of INSERT_STATEMENT and UPDATE_STATEMENT describes parameterised statements whose fields follow that order.

@@ -18,7 +18,7 @@
         /// An enumerable containing the commonly modified fields in
         /// the SheepType table.
         /// </summary>
-        internal static string[] MODIFY_FIELDS { get { return new string[] { "TypeName", "Notes" }; } }
+        internal static string[] MODIFY_FIELDS { get { return new string[] { TYPENAME_FIELD, NOTES_FIELD }; } }
         /// <summary>
         /// Name of the associated database table.
         /// </summary>
@@ -27,6 +27,14 @@
         /// Name of the primary key field.
         /// </summary>
         internal static string KEY_FIELD { get { return "TypeId"; } }
+        /// <summary>
+        /// Name of the field holding the name of the type.
+        /// </summary>
+        internal static string TYPENAME_FIELD { get { return "TypeName"; } }
+        /// <summary>
+        /// Name of the field holding the notes.
+        /// </summary>
+        internal static string NOTES_FIELD { get { return "Notes"; } }
 
         /// <summary>
         /// Represents the parameterised insert statement, the fields in the 
@@ -45,47 +53,42 @@
 
         /// <summary>
         /// Represents the SELECT T-SQL statement to produce all record fields.
+        /// Each field is named together with its table, which keeps column names
+        /// unambiguous if the query is later joined.
         /// </summary>
-        public static string SELECT_ALL
-        {
-            get
-            {
-                // The select names each field together with its table, which keeps column names
-                // unambiguous if the query is later joined.
-                return "SELECT " + GetFullItemString(SELECT_FIELDS, TABLE_NAME, "") + " FROM [" + TABLE_NAME + "]";
-            }
-        }
+        public static string SELECT_ALL { get { return SelectFromTable(GetFullItemString(SELECT_FIELDS, TABLE_NAME, "")); } }
         /// <summary>
         /// Represents the SELECT COUNT T-SQL statement to produce a record count.
+        /// The count is returned under the alias Qty.
         /// </summary>
-        public static string SELECT_COUNT
-        {
-            get
-            {
-                // The count is returned under the alias Qty.
-                return "SELECT COUNT(1) AS Qty FROM [" + TABLE_NAME + "]";
-            }
-        }
+        public static string SELECT_COUNT { get { return SelectFromTable("COUNT(1) AS Qty"); } }
         /// <summary>
         /// Represents the WHERE T-SQL statement to produce single record.
         /// </summary>
-        public static string WHERE_ITEM
-        {
-            get
-            {
-                return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD;
-            }
-        }
+        public static string WHERE_ITEM { get { return WhereFieldMatches(KEY_FIELD); } }
         /// <summary>
         /// Represents the WHERE T-SQL statement to search a SheepType
         /// by its name.
         /// </summary>
-        public static string WHERE_TYPENAME
+        public static string WHERE_TYPENAME { get { return WhereFieldMatches(TYPENAME_FIELD); } }
+
+        /// <summary>
+        /// Builds a SELECT T-SQL statement over the associated database table.
+        /// </summary>
+        /// <param name="selection">The columns or expression to select.</param>
+        private static string SelectFromTable(string selection)
         {
-            get
-            {
-                return "WHERE [" + TABLE_NAME + "].[TypeName] = @TypeName";
-            }
+            return "SELECT " + selection + " FROM [" + TABLE_NAME + "]";
+        }
+
+        /// <summary>
+        /// Builds a WHERE T-SQL statement comparing a field with the
+        /// parameter of the same name.
+        /// </summary>
+        /// <param name="field">Name of the field to compare.</param>
+        private static string WhereFieldMatches(string field)
+        {
+            return "WHERE [" + TABLE_NAME + "].[" + field + "] = @" + field;
         }
 
         /// <summary>
@@ -103,8 +106,8 @@
                     OleDbBuilder.RunCommand("CREATE TABLE " + 
                         TABLE_NAME + "(" + 
                         KEY_FIELD + " AUTOINCREMENT PRIMARY KEY , " +
-                        "TypeName VARCHAR(50), " +
-                        "Notes MEMO)", myConnection);
+                        TYPENAME_FIELD + " VARCHAR(50), " +
+                        NOTES_FIELD + " MEMO)", myConnection);
                 }
             }
         }
